Switching Marie skins with the marieNext console command can leave the wrong models on screen or throw. Skin clean-up only ever covers the first three entries of the model list, so a later skin such as version 6 or 9 stays active after switching away. A version beyond the configured list also indexes past its end. Every configured skin should be switched off cleanly, and any out-of-range version should fall back to the first skin.

`setMarie` starts by switching off the last two first-person and third-person models of every skin, so that only the chosen one is shown. That loop runs `for (int i = 0; i < 3; i++)` and ignores how many entries `playModelList` actually holds. `nextMarie` deliberately lets `MarieVersion` reach 6 and 9 (from 5 and 8), and `setMarie` then activates `playModelList[5]` or `playModelList[8]`. If the list is long enough to hold those skins, they are never in the clean-up range. Take a list of nine skins with the player on version 6. `nextMarie` steps to 7, which the wrap rule turns into 1. `setMarie` then switches off indices 0 to 2 and switches on index 0, and index 5 stays active, so two skins render at once. The hard-coded bound also fails the other way: a list with fewer than three entries throws on `playModelList[i]` before any skin is switched on.

The second weakness is in the wrap rule of `nextMarie`. The list of skipped numbers is fixed, so with a three-entry list and a `MarieVersion` of 5 (set in the inspector, for example), the next step gives 6. 6 is not in the skip set, and `setMarie` reads `playModelList[5]` and throws. Nothing ties the reachable versions to the size of the list.

I keep the existing skip pattern, because it looks intentional: 4, 5, 7, 8 and anything above 9 still wrap to 1. I add one more reason to wrap, which is a version greater than `playModelList.Length`. I do not replace the rule with a plain modulo over the list length. With a nine-entry list that would make 4, 5, 7 and 8 reachable, which changes which skins the command offers. With the three-entry setup used today, 1 still steps to 2, then to 3, then back to 1, so current behaviour is unchanged. The clean-up loop in `setMarie` is bounded by `playModelList.Length` instead of 3.

`setMarie` is public and reads `MarieVersion` directly, so it can also be reached with a bad value that did not come through `nextMarie`. Before the clean-up loop I reset any version below 1 or above the list length to 1, so that the activation lines below it always index inside the list. `setFirstThirdPerson` also indexes with `MarieVersion - 1`. After `setMarie` has run, that value is valid, so I leave that method alone. An empty list still fails at index 0. I treat that as a misconfiguration rather than something to paper over here.

A test should build a list of more than six skins, advance from 5 to 6 and then to 1, and check that the models of index 5 are inactive. A second test should build a three-entry list, set `MarieVersion` to 5, call `nextMarie`, and expect `MarieVersion` to be 1 with no exception. The existing expectation that stepping from 1 gives 2 still holds.

@@ -57,8 +57,11 @@
 
     public void setMarie()
     {
-        //turn off any already active skins
-        for (int i = 0; i < 3; i++)
+        // A version outside playModelList (for example one typed into the inspector) falls back to 1.
+        if (MarieVersion < 1 || MarieVersion > playModelList.Length) { MarieVersion = 1; }
+
+        //turn off any already active skins, however many the list holds
+        for (int i = 0; i < playModelList.Length; i++)
         {
             playModelList[i].thirdPersonModels[playModelList[i].thirdPersonModels.Length - 1].SetActive(false);
             playModelList[i].thirdPersonModels[playModelList[i].thirdPersonModels.Length - 2].SetActive(false);
@@ -172,9 +175,10 @@
     public void nextMarie()
     {
         MarieVersion++;
-        // After the increment 4, 5, 7, 8 and anything above 9 go back to 1, so stepping from 1
-        // cycles 1, 2, 3, 1; 6 and 9 are reached only from 5 and 8.
-        if (MarieVersion is 4 or 5 or 7 or 8 or > 9) { MarieVersion = 1; }
+        // After the increment 4, 5, 7, 8 and anything above 9 go back to 1, as does any version
+        // past the end of playModelList, so stepping from 1 cycles 1, 2, 3, 1; 6 and 9 are reached
+        // only from 5 and 8, and only when the list is long enough to hold them.
+        if (MarieVersion is 4 or 5 or 7 or 8 or > 9 || MarieVersion > playModelList.Length) { MarieVersion = 1; }
         setMarie();
         // With a Player-tagged object only the pastelscripts under the first one are updated;
         // otherwise all in the scene are.
